The color picker cannot handle transparency. A color with alpha below 1 can be passed to `SetColor`, but the first time the user drags the wheel, moves the brightness slider or clicks the handler, the alpha silently goes back to fully opaque and the callback reports that opaque color. There is no way to see or set alpha from code or from the UI.

Alpha should survive every interaction. It should be readable and settable from code, and users should be able to show an opacity slider. Pickers that leave the slider hidden should keep exactly today's layout.

The controller keeps two views of the current color. One is `_color`. The other is the `_hue`/`_saturation`/`_brightness` triple that drives the wheel handler and the brightness slider. Only the first view can carry alpha. `SetColor` stores the incoming color whole, so a half-transparent red sits in `_color` with its 0.5 alpha. Every path that rebuilds `_color` from the triple then throws that alpha away. `onBrightnessChange`, `onHandlerColorDrag` and `onHandlerColorClicked` all build the color with `new HSBColor( _hue, _saturation, _brightness, 1.0f )`. `SetHSB` uses the three-argument constructor, which is probably opaque as well.

Here is a concrete case. Call `SetColor( new Color( 1, 0, 0, 0.5f ) )`, then move the brightness slider to 0.8. Today `onBrightnessChange` computes HSB(0, 1, 0.8, 1), which is roughly (0.8, 0, 0, 1). That differs from `_color`, so the listener is told the color is now opaque dark red. The user only touched brightness. After the change the same input yields (0.8, 0, 0, 0.5), because the stored alpha is passed as the fourth HSB component.

There is also a quieter version of this problem. `update_handlers_from_hsb` calls `_brightnessHandler.SetPosition`. If the slider raises its change callback from `SetPosition`, which still has to be checked, then `SetColor` with a translucent color would immediately re-enter `onBrightnessChange` and overwrite the alpha it had just stored. Keeping alpha as state of its own makes that re-entry harmless whichever way the slider behaves.

So the root cause is that alpha is not part of the controller's state. It exists only as a side effect in `_color`. The fix is to give it the same standing as brightness. There is a stored `_alpha`, clamped to 0..1 like the other three. It is set from `color.a` in `SetColor` and passed as the fourth HSB argument everywhere the color is rebuilt. Every interaction then preserves it by construction, and `_color` and the four values stay in step, as the class comment promises. That comment needs to mention alpha now.

I could have patched only the three `1.0f` literals to read `_color.a`. That fixes the loss, but it still gives users no way to change alpha without a full `SetColor`, and no way to read it except by digging into `color`. The picker already exposes `hue`, `saturation` and `brightness` as read-only properties. An `alpha` property and a `SetAlpha` method follow the same pattern.

`SetAlpha` clamps the value first and does nothing if the value is unchanged. Otherwise it copies `_color`, replaces only the alpha, and runs `update_handlers_from_hsb` so the handler tint and the sliders match. It fires the callback last, the same order `SetColor` uses. I replace only `a` instead of going through HSB. That keeps the RGB of a color set with `SetColor` exactly as given rather than round-tripping it through the conversion.

For the UI I add a second slider, created in `onAwake` the same way as the brightness one. It has an empty label, range 0..1, step 0 and an empty background mesh, and it sits at the same depth as the brightness slider and the circle. I set its starting position before subscribing `onAlphaChange`, so creation never fires a callback. The depth comment in `onAwake` talks about "the slider", so it needs the plural. The new slider also has to follow the item's layer and transparency, so `onLayerChanged` and `onTransparencyChanged` each gain a line for it. `update_handlers_from_hsb` also moves it to `_alpha`, next to the brightness slider.

`onAlphaChange` mirrors `onBrightnessChange`. It reads the slider position, clamps it, and recolors the handler with the new alpha but does not move it. It fires the callback only when `_color` really changes. When a drag of the alpha slider lands on the value already stored, nothing is reported.

Layout is the riskiest part. A second always-on slider would shrink the wheel for every existing picker, and nobody asked for that. So the slider is hidden by default behind an `alphaVisible` property. The setter activates or deactivates the slider's GameObject through `item.transform.gameObject.SetActive`, which is plain Unity since `item.transform` is already used as a Transform. It then relays out immediately rather than waiting for the next `Update`.

In `update_presentation` I introduce a `slidersHeight`. It equals `brightnessHandlerHeight` when the alpha slider is hidden, and adds the alpha slider's height when it is shown. This value replaces `brightnessHandlerHeight` in the three places that reserve room above the wheel: the two size subtractions and the wheel's y offset. It also replaces `_brightnessHandler.item.size.y` in the presets height. With the slider hidden, every number is therefore identical to today's. The alpha slider always gets its size and position directly under the brightness slider, even while hidden. That way it is already right when it is shown.

A worked layout example uses a 2 by 2 item, assuming `LetterBox` returns the full 2 by 2 for a square. Today the brightness slider is 0.3 tall. The wheel is 1.3 − 0.3 = 1.0 and sits at y −0.3, and the presets get 2 − (0.3 + 1.0) = 0.7. With the alpha slider hidden, those values are unchanged. With it visible, `slidersHeight` is 0.6, the wheel becomes 0.7 at y −0.6, and the presets still get 2 − (0.6 + 0.7) = 0.7.

Some behaviour changes in ways callers can notice. A translucent color now stays translucent through drags, brightness moves and handler clicks. Clicking the handler still resets hue, saturation and brightness to white, but now keeps the current alpha, so that comment has to say so. `SetHSB` now keeps the stored alpha instead of making the color opaque. For anyone who never uses alpha below 1, nothing differs. `_alpha` starts at 1.0, and the default `Color.white` has alpha 1. Presets are `Color32` and already carry alpha, so saving and loading a preset round-trips it through `SetColor` without further work. The onAwake/onDestroy signatures used by the component are untouched.

Edge cases: `SetColor` with an alpha outside 0..1 clamps `_alpha`, while `_color` keeps the raw value, exactly as it already does for an out-of-range hue. `SetAlpha` with 1.5 becomes 1.0 and is a no-op if alpha is already 1.

Tests should pin down three things. First, `SetColor` with alpha 0.5 followed by a brightness change, a wheel drag or a handler click reports colors with alpha 0.5. Second, `SetAlpha` fires exactly one callback and repeating it fires none. Third, with `alphaVisible` false, the wheel and preset sizes and positions match today's values for a given item size.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Color picker made of a hue/saturation wheel, a brightness slider and twelve preset buttons.
-/// _color and the _hue/_saturation/_brightness triple are kept in step, and the callback fires only
+/// _color and the _hue/_saturation/_brightness/_alpha values are kept in step, and the callback fires only
 /// when _color actually changes.
 /// </summary>
 public class syvelinGui3dColorProController : syvelinIGui3dBaseController, syvelinIGui3dColorProController
@@ -13,6 +13,11 @@
 
 	syvelinGui3dMeshText					_textItem				= null;
 	syvelinIGui3dSliderProController		_brightnessHandler		= null;
+	/// <summary>
+	/// Opacity slider under the brightness slider. Hidden unless alphaVisible is set.
+	/// </summary>
+	syvelinIGui3dSliderProController		_alphaHandler			= null;
+	bool								_alphaVisible			= false;
 	syvelinGui3dMeshColorCircle				_colorMesh				= null;
 	syvelinIGui3dButtonProController		_colorHandler			= null;
 	/// <summary>
@@ -39,6 +44,7 @@
 
 	Color								_color					= Color.white;
 	float								_brightness				= 1.0f;
+	float								_alpha					= 1.0f;
 
 	public syvelinIGui3dItem item
 	{
@@ -80,6 +86,51 @@
 		get { return _brightness; }
 	}
 
+	public float alpha
+	{
+		get { return _alpha; }
+	}
+
+	/// <summary>
+	/// Shows or hides the opacity slider. Hidden by default, which keeps the layout of a picker
+	/// without it; alpha is kept and used either way.
+	/// </summary>
+	public bool alphaVisible
+	{
+		get { return _alphaVisible; }
+		set
+		{
+			if ( _alphaVisible != value )
+			{
+				_alphaVisible = value;
+
+				_alphaHandler.item.transform.gameObject.SetActive( _alphaVisible );
+
+				update_presentation();
+			}
+		}
+	}
+
+	public void SetAlpha( float a )
+	{
+		a = Mathf.Clamp( a, 0.0f, 1.0f );
+
+		if ( a != _alpha )
+		{
+			_alpha = a;
+
+			// Only alpha is replaced, so the RGB of the current color stays exactly as it was.
+			Color color = _color;
+			color.a = _alpha;
+			_color = color;
+
+			update_handlers_from_hsb();
+
+			if ( _onColorChangeCallback != null )
+				_onColorChangeCallback( this, _color );
+		}
+	}
+
 	public void SetColor( Color color )
 	{
 		if ( _color != color )
@@ -88,10 +139,11 @@
 
 			HSBColor hsb = HSBColor.FromColor( _color );
 
-			// Clamped to 0..1 because the wheel radius and the slider both use that range.
+			// Clamped to 0..1 because the wheel radius and the sliders all use that range.
 			_hue		= Mathf.Clamp( hsb.h, 0.0f, 1.0f );
 			_saturation	= Mathf.Clamp( hsb.s, 0.0f, 1.0f );
 			_brightness	= Mathf.Clamp( hsb.b, 0.0f, 1.0f );
+			_alpha		= Mathf.Clamp( color.a, 0.0f, 1.0f );
 
 			// Handlers are moved before the callback, so listeners see the wheel and slider
 			// already matching the new color.
@@ -110,7 +162,8 @@
 			_saturation	= Mathf.Clamp( s, 0.0f, 1.0f );
 			_brightness	= Mathf.Clamp( b, 0.0f, 1.0f );
 
-			_color = HSBColor.ToColor( new HSBColor( h, s, b ) );
+			// The stored alpha is kept; only hue, saturation and brightness are replaced.
+			_color = HSBColor.ToColor( new HSBColor( h, s, b, _alpha ) );
 
 			update_handlers_from_hsb();
 
@@ -169,7 +222,7 @@
 
 		_baseItem.mesh.color = syvelin.Unity.Gui.System.skin.backgroundColor;
 	
-		// Each layer is placed 0.001 further along -z than the one behind it. The slider and
+		// Each layer is placed 0.001 further along -z than the one behind it. The sliders and the
 		// circle share a depth, and the handler and presets share the next one.
 		Vector3 position = new Vector3( 0.0f, 0.0f, -0.001f );
 
@@ -207,6 +260,31 @@
 			_brightnessHandler.item.mesh.isEmpty				= true;
 
 			_brightnessHandler.onChangeCallback					+= onBrightnessChange;
+		}
+
+		// alpha handler
+		{
+			_alphaHandler = syvelin.Unity.Gui.System.CreateSlider();
+			_alphaHandler.item.name								= "_alphaHandler";
+			_alphaHandler.item.transform.parent					= go.transform;
+			_alphaHandler.item.transform.localPosition			= position;
+
+			_alphaHandler.text.text								= string.Empty;
+
+			_alphaHandler.text.anchor							= TextAnchor.UpperLeft;
+			_alphaHandler.text.Update();
+
+			_alphaHandler.min									= 0.0f;
+			_alphaHandler.max									= 1.0f;
+			_alphaHandler.step									= 0.0f;
+
+			_alphaHandler.item.mesh.isEmpty						= true;
+
+			// Positioned before subscribing, so creating the slider fires no color change.
+			_alphaHandler.SetPosition( _alpha );
+			_alphaHandler.onChangeCallback						+= onAlphaChange;
+
+			_alphaHandler.item.transform.gameObject.SetActive( _alphaVisible );
 		}
 		
 		// color mesh
@@ -305,6 +383,7 @@
 		_colorMesh				.gameObject	.layer = layer;														
 		_colorHandler			.item		.layer = layer;					
 		_brightnessHandler		.item		.layer = layer;
+		_alphaHandler			.item		.layer = layer;
 		_presetsHandler			.item		.layer = layer;
 	}
 	
@@ -319,6 +398,7 @@
 		_colorMesh				.transparency	= transparency;
 		_colorHandler			.item.transparency= transparency;
 		_brightnessHandler		.item.transparency= transparency;
+		_alphaHandler			.item.transparency= transparency;
 		_presetsHandler			.item.transparency= transparency;
 	}
 	
@@ -374,7 +454,7 @@
 
 		_brightness = Mathf.Clamp( _brightness, 0.0f, 1.0f );
 	
-		Color color = HSBColor.ToColor( new HSBColor( _hue, _saturation, _brightness, 1.0f ) );
+		Color color = HSBColor.ToColor( new HSBColor( _hue, _saturation, _brightness, _alpha ) );
 
 		_colorHandler.item.mesh.color = color;
 
@@ -387,6 +467,26 @@
 		}
 	}
 	
+	void onAlphaChange( syvelinIGui3dSliderProController sender )
+	{
+		// Only alpha changes. Hue, saturation and brightness stay, so the handler is recolored but
+		// not moved.
+		_alpha = Mathf.Clamp( sender.position, 0.0f, 1.0f );
+
+		Color color = _color;
+		color.a = _alpha;
+
+		_colorHandler.item.mesh.color = color;
+
+		if ( _color != color )
+		{
+			_color = color;
+
+			if ( _onColorChangeCallback != null )
+				_onColorChangeCallback( this, _color );
+		}
+	}
+
 	void onGfxColorHandler( syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState )
 	{
 	}
@@ -394,11 +494,12 @@
 	void onHandlerColorClicked( syvelinIGui3dButtonProController sender )
 	{
 		// Clicking the handler resets the color to white (hue 0, saturation 0, brightness 1).
+		// Alpha is left as it is.
 		_hue		= 0.0f;
 		_saturation	= 0.0f;
 		_brightness	= 1.0f;
 
-		Color color = HSBColor.ToColor( new HSBColor( _hue, _saturation, _brightness, 1.0f ) );
+		Color color = HSBColor.ToColor( new HSBColor( _hue, _saturation, _brightness, _alpha ) );
 
 		if ( _color != color )
 		{
@@ -454,7 +555,7 @@
 		_hue		= Mathf.Clamp( _hue, 0.0f, 1.0f );
 		_saturation	= Mathf.Clamp( _saturation, 0.0f, 1.0f );
 
-		Color color = HSBColor.ToColor( new HSBColor( _hue, _saturation, _brightness, 1.0f ) );
+		Color color = HSBColor.ToColor( new HSBColor( _hue, _saturation, _brightness, _alpha ) );
 
 		_colorHandler.item.mesh.color = color;
 
@@ -494,6 +595,7 @@
 		_colorHandler.item.mesh.color = _color;
 
 		_brightnessHandler.SetPosition( _brightness );
+		_alphaHandler.SetPosition( _alpha );
 	}
 
 	void update_presentation()
@@ -509,19 +611,32 @@
 		
 		float brightnessHandlerHeight = _brightnessHandler.item.size.y;
 
+		// The alpha slider has the brightness slider's height and sits right under it. Hidden, it
+		// takes no room, so the rest is laid out exactly as with the brightness slider alone.
+		_alphaHandler.item.size = new Vector3( _baseItem.size.x, _baseItem.size.y * sizeFactor_brightnessHandleHeight );
+
+		Vector3 alphaHandlerPosition = _alphaHandler.item.transform.localPosition;
+		alphaHandlerPosition.y = -brightnessHandlerHeight;
+		_alphaHandler.item.transform.localPosition = alphaHandlerPosition;
+
+		float slidersHeight = brightnessHandlerHeight;
+
+		if ( _alphaVisible )
+			slidersHeight += _alphaHandler.item.size.y;
+
 		// color mesh
 		{
 			Vector3 colorMeshMapSize	= syvelinMathUtility.LetterBox( _baseItem.size, new Vector3( _baseItem.size.x, _baseItem.size.x ) );
 
 			colorMeshMapSize			*= sizeFactor_colorCircleSize;
 			
-			colorMeshMapSize.x			-= brightnessHandlerHeight;
-			colorMeshMapSize.y			-= brightnessHandlerHeight;
+			colorMeshMapSize.x			-= slidersHeight;
+			colorMeshMapSize.y			-= slidersHeight;
 		
 			Vector3 position			= _colorMesh.transform.localPosition;
 			position.x					= ( _baseItem.size.x - colorMeshMapSize.x ) * 0.5f;
 			position.y					= ( _baseItem.size.y - colorMeshMapSize.y ) * -0.5f;
-			position.y					= -brightnessHandlerHeight;
+			position.y					= -slidersHeight;
 			Vector3 colorMeshPosition	= position;
 			
 			_colorMesh.transform.localPosition	= position;
@@ -550,8 +665,8 @@
 			update_handlers_from_hsb();
 		}
 
-		// Presets fill whatever height is left below the slider and the circle.
-		_presetsHandler.item.size = new Vector3( _baseItem.size.x, _baseItem.size.y - ( _brightnessHandler.item.size.y + _colorMesh.size.y ) );
+		// Presets fill whatever height is left below the sliders and the circle.
+		_presetsHandler.item.size = new Vector3( _baseItem.size.x, _baseItem.size.y - ( slidersHeight + _colorMesh.size.y ) );
 
 		Vector3 presetsHandlerPosition = _presetsHandler.item.transform.localPosition;
 
